A dynamic image stores when each frame started and how long it lasted, but frames can only be reached by index. Anyone who has an acquisition time, such as 90 seconds into a scan, has to walk the start-time and duration arrays themselves to find the frame, and every caller could treat the frame boundaries differently. The image should be able to say which frame was being acquired at a given time. It should also return that frame's limits, copy it out or overwrite it, with the same boundary rule everywhere. A time that no frame covers should be reported as an error.

Today the class keeps two parallel arrays, `frameStartTimes` and `frameDurations`, one entry per frame. It offers getters for start, end and mid times. Everything that touches image data for a frame, like `GetFrameLimits`, `GetFrame` and `SetFrame`, takes an integer frame index. Nothing goes the other way, from a time to a frame. That is the gap. The timing information exists mainly so that frames can be related to acquisition time, yet the class leaves that lookup to every caller.

The lookup is not trivial enough to leave to callers, because the boundary rule matters. `GetFrameEndTime(i)` returns `frameStartTimes[i]+frameDurations[i]`. With frames starting at 0, 60 and 120, each lasting 60, the end of frame 0 equals the start of frame 1. One caller might treat a time of 60 as frame 0 and another as frame 1. The class should decide this once.

I take half-open intervals: frame i covers times t with start ≤ t < start+duration. So 60 belongs to frame 1, 59.9 to frame 0, and 179 to frame 2. A time of 180, the end of the last frame, belongs to no frame, and neither does a negative time. This matches how consecutive frames share a boundary. Each instant of the measurement then falls in exactly one frame, as long as frames do not overlap.

Overlap can happen. `SetFrameDuration` only rejects negative durations and never compares against the next start time. Start times themselves may repeat, because `SetFrameStartTimes` only throws when a start time decreases. So the search has to pick one match. I return the first frame, in index order, whose interval contains the time. A plain linear scan over `frameStartTimes.Length` entries is enough, since frame counts are small. It also handles overlap and gaps without relying on the arrays being strictly increasing, which the setters do not guarantee. A binary search on start times would have to add tie-breaking and duration checks, and would gain nothing here.

Frames with zero duration deserve a note. The size constructor allocates both arrays but fills them with zeros, so until durations are set every interval is empty. A zero-duration frame never matches, because start ≤ t < start can never be true. That seems right. A lookup on an image without durations then throws instead of quietly answering frame 0, and the field comment should say that lookup by time depends on the durations as well as the start times. The copy constructor copies both arrays when the source is a `DynamicImage`, so clones look up the same way as their source.

When no frame contains the time, I throw `JALTETORInvalidArgumentsException`. That is the type every index check in the class already uses for a bad argument. Returning -1 would just push an index check onto callers, and passing -1 to `GetFrameLimits` would fail somewhere less clear. The message names the time so the caller can see what was asked.

The class offers double overloads next to the float ones for start times, end times and durations, narrowing with a cast. So the index lookup gets a double overload that casts to float and delegates. Narrowing first means a double time is compared at the same float precision in which the frame times are stored. That keeps the half-open rule consistent for values sitting right on a boundary.

On top of the index lookup I add thin time-based counterparts to the three index-based frame operations. One returns the limits of the frame acquired at a given time, one returns a deep copy of that frame, and one writes an image into that frame. Each resolves the index through the same lookup and then calls the existing `GetFrameLimits`, `GetFrame` or `SetFrame`. Extraction, singleton removal and sub-image writing therefore stay exactly as they are. I give them distinct names rather than overloading `GetFrameLimits(int)` with a float parameter. A call like `GetFrameLimits(1)` would still resolve to the int version, but a reader could easily mistake an index for a time. A float time argument ending up in the int overload, or the reverse, is the sort of confusion these methods exist to remove.

An example with the 2×2×1×3 image used for tests: start times {0, 60, 120}, durations 60 each, and data such that frame 1 holds 10 to 13. Today, to get frame 1's minimum and maximum from a time of 90, a caller writes their own loop over `GetFrameStartTimes()` and `GetFrameDurations()` and then calls `GetMinMax(GetFrameLimits(1))`. With the new lookup, the index for 90 is 1. The limits for time 90 equal `GetFrameLimits(1)`, and `GetMinMax` on them gives {10, 13}, the same as the index-based call. A time of 180 now throws, where a hand-written loop with an inclusive end test would have answered frame 2.

Nothing existing changes behaviour. The new members only read the two arrays and call the existing methods. Constructors, setters, `Equals` and `GetHashCode` are untouched. The MicroPET code that reads `frames` and the frame time arrays sees the same values as before, so the stored format is unaffected.

A test should pin the boundaries precisely: 0 gives 0, 59.9 gives 0, 60 gives 1, 179 gives 2, while 180 and -1 throw. The double overload must agree with the float one for those same values. An image whose durations were never set should throw for any time, including 0. The time-based frame copy for 90 should equal `GetFrame(1)`, and writing through the time-based setter at 130 should change only frame 2's voxels.

I also want the doc comments to state the half-open rule and the first-match choice, since callers cannot infer either from the method names.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Indexed by frame; lengths are set in the constructors and never change afterwards, since
 		/// the setters reject arrays of another length.
+		/// Looking up a frame by time reads both arrays, so a frame whose duration is still zero
+		/// cannot be found by time.
 		/// </summary>
 		private float[] frameStartTimes;
 		private float[] frameDurations;
@@ -506,6 +508,40 @@
 			for(int i = 0; i < frameStartTimes.Length; i++)
 				ret_array[i] = frameStartTimes[i]+ frameDurations[i]/2f;
 			return ret_array;
+		}
+
+		/// <summary>
+		/// Finds the frame that was being acquired at the given time.
+		/// </summary>
+		/// <param name="time">time from measurement start, in the same unit as the frame times</param>
+		/// <returns>index of the first frame whose interval [start, start+duration) contains the time</returns>
+		/// <exception cref="JALTETORInvalidArgumentsException">
+		/// No frame covers the given time.
+		/// </exception>
+		public int GetFrameIndex(double time)
+		{
+			return GetFrameIndex((float) time);
+		}
+
+		/// <summary>
+		/// Finds the frame that was being acquired at the given time.
+		/// </summary>
+		/// <param name="time">time from measurement start, in the same unit as the frame times</param>
+		/// <returns>index of the first frame whose interval [start, start+duration) contains the time</returns>
+		/// <exception cref="JALTETORInvalidArgumentsException">
+		/// No frame covers the given time.
+		/// </exception>
+		public int GetFrameIndex(float time)
+		{
+			// Intervals are half-open, so a time equal to one frame's end belongs to the next
+			// frame, and a frame with zero duration never matches. If frames overlap, the
+			// lowest index wins.
+			for(int i = 0; i < frameStartTimes.Length; i++)
+			{
+				if(time >= frameStartTimes[i] && time < frameStartTimes[i]+frameDurations[i])
+					return i;
+			}
+			throw new JALTETORInvalidArgumentsException("Time "+time+" is not inside any frame.");
 		}
 
 
@@ -645,6 +681,16 @@
 		}
 
 		/// <summary>
+		/// Returns the limit corresponding to range of the frame acquired at the given time
+		/// </summary>
+		/// <param name="time">time from measurement start</param>
+		/// <returns>limits covering the frame that contains the time</returns>
+		public IntLimits GetFrameLimitsAt(float time)
+		{
+			return GetFrameLimits(GetFrameIndex(time));
+		}
+
+		/// <summary>
 		/// Returns the limit corresponding to range of one gate 
 		/// </summary>
 		/// <param name="gate">gate index</param>
@@ -686,6 +732,25 @@
 		{
 			// Writes the image into the given frame's range of this image.
 			SetSubImage(GetFrameLimits(frame), ref image);
+		}
+
+		/// <summary>
+		/// Deep clone of the frame acquired at the given time.
+		/// </summary>
+		/// <param name="time">time from measurement start</param>
+		public Image GetFrameAt(float time)
+		{
+			return GetFrame(GetFrameIndex(time));
+		}
+
+		/// <summary>
+		/// Writes the image into the frame acquired at the given time.
+		/// </summary>
+		/// <param name="time">time from measurement start</param>
+		/// <param name="image">image holding the new frame data</param>
+		public void SetFrameAt(float time, ref Image image)
+		{
+			SetFrame(GetFrameIndex(time), ref image);
 		}
 
 		public void PrintImage()
